The damage, death and restart tests in the enemy suite mostly read only the end of a fight. An enemy or boss that dies too early, or a boss fight that no longer works after the player dies, would still pass. The Xmas tree test checks that the cannons stop at a moment when they may never have restarted. I want these tests to pin the steps on the way: still alive just above each death point, health after every hit, several boss rests in a row, a playable fight after a restart, and a freeze that holds without Burn. Every present check stays.

The tests for damage share a habit: they put a target at or next to its death point, deliver the last blow and confirm that it is gone. That proves death happens, but not that it happens only there. For a game with shrinking enemies and staged bosses, dying too early is as likely a regression as never dying, and right now most of it would go unnoticed.

The fire enemy is the clearest case. The present test runs one frame at the spawned scale, sets the scale to 0.65 and expects the enemy gone one frame later. Suppose the script's limit were 0.9 instead of 0.65. At 0.65 the enemy is still destroyed, destroyParticle(Clone) still appears, and the test passes. With a stop at 0.7 for five frames first, that wrong limit destroys the enemy early and Assert.True(enemy) fails.

The ice enemy test begins at 0.7, reads 0.675 after one hit and then sends two more bullets before the next look. It covers the last three hits of a life and nothing before them. I want a longer run with a check after every bullet. From 0.8, five hits should give 0.775, 0.75, 0.725, 0.7 and 0.675 with the enemy alive each time. From 1, thirteen hits end at the same 0.675. Two further hits must then finish it.

I deliberately avoid asserting anything at exactly 0.65 after repeated subtraction. Taking 0.025 off a float many times can land a hair above or below 0.65, so whether the enemy dies on that very hit depends on rounding. Stopping the survival check at 0.675 and then sending two bullets, as the present test does, keeps the result independent of that.

The water enemy reads 4 after its first pair of bullets and then sends four more, 0.25 s apart, without looking at health in between. I check 5 before any hit, then 3, 2, 1 and 0 along the way, and that waterDebris(Clone) is absent until the enemy is removed. If debris were dropped at every hit, today's final NotNull would accept it; the new check inside the loop would not.

The rule that two hits in one frame count once is only checked at full health. A burst of three bullets, repeated at each level, should leave 4, 3, 2 and 1, and the value should still hold 0.25 s later. Separately, I want one enemy shot to death while another of the same type stands twenty units away. The survivor should keep its scale and go on patrolling. The sweep for that lasts 6 s, since it starts at an unknown point of the patrol.

The first water boss needs the most. Its death test waits 4 s, sets bossHealth to 1 and strikes the heart once. If the boss died at any health below 3, this would still pass. A test that starts the first rest at 3 health and strikes once per rest should see 2, then 1, with the boss active and no bossDeathExplosion(Clone), and only then 0 and death. Between rests, a strike in the attack stage must leave health alone.

That test spans several stages, so fixed waits are a poor fit. The present ones work because each test reads only a few early moments, but a small drift per stage would add up. I prefer to step in 0.1 s pieces until bossResting has the wanted value, with a 5 s limit so that a stuck fight fails instead of hanging. One further 0.1 s step lets whatever follows the switch settle before a strike.

A longer fight also gives the boss more time to hurt the player, and the player's death restores the boss to 10 health, which would spoil the counts. I therefore read the player's healthCur after the first frame and put it back in each round. I do not know that the bullets reach the player in this scene; they probably do not, but the test should not rest on it.

The heart test already separates attack from rest by health, 10 against 9. It also expects the Water Boss Take Damage animation after the counted hit, without showing that the ignored one leaves it alone. Checking right after the attack-stage strike that the animation is not playing closes that gap, so the later positive check speaks for the rest hit only.

The restart test ends as soon as the barrier is raised a second time. A fight that shows a barrier but never starts again would pass. I let the second fight run: after 2.5 s the health bar must be drawn, and a heart strike in the next rest must take the boss from 10 to 9. The other water boss has a similar hole, because its bossHealth goes straight to 0. Holding it at 1 for 1.8 s, with the text hidden and the bar drawn, shows that the ending belongs to zero.

The Xmas test has a check that may prove nothing. The cannons are confirmed off after the player's death, the tree is entered again, both presents are taken without any time passing, and the cannons are then expected to be off. If the second entry never turned them on, that holds anyway. Waiting 2.1 s as in the first fight and requiring them on makes the later off meaningful. With presentsNeeded at 2, the first pickup is also the place to check that one present is not enough.

In the freeze test the block only receives OnTriggerStay while Burn is held, so a block that broke on any contact would pass. Sending the same message first with Burn up, and requiring the block and CanMove to remain, separates the two. This happens about a second into the freeze, well inside the 4.8 s that the second half of the test allows, so the block's own timer does not interfere.

All these hits need a fresh bullet, and the bosses take it as a collision while the small enemies take it as a trigger. Writing the message out each time would bury the counts, so I use one short helper for each form and move the existing calls in these tests over to them. The trigger helper returns its bullet, because the ice tests also check that the bullet is used up. The expectations for in-between states follow from what the tests already state, and running the suite still has to confirm them against the scripts.

@@ -40,6 +40,28 @@
 	/// affect later ones.
 	/// </summary>
 	static GameObject Bullet() { return (GameObject)Object.Instantiate(Level.Prefab("Bullet", typeof(SphereCollider), typeof(ParticleSystem))); }
+	/// <summary>
+	/// Sends a fresh bullet into the target's trigger. The bullet is returned, so a test can also
+	/// read whether the hit used it up.
+	/// </summary>
+	static GameObject Shoot(Component target) {
+		GameObject bullet = Bullet();
+		target.SendMessage("OnTriggerEnter", bullet.collider);
+		return bullet;
+	}
+	/// <summary>Strikes a boss part with a fresh bullet, as a collision rather than a trigger.</summary>
+	static void Strike(GameObject part) {
+		part.SendMessage("OnCollisionEnter", new Collision(Bullet().collider));
+	}
+	/// <summary>
+	/// Runs in 0.1 s steps until the condition holds and fails if it does not come within the given
+	/// game seconds. One more step follows, so that whatever depends on the switch has settled.
+	/// </summary>
+	static void RunUntil(Func<bool> reached, float seconds) {
+		for (float t = 0; t < seconds && !reached(); t += 0.1f) Host.Run(0.1f);
+		Assert.True(reached(), "Not reached within " + seconds + " s");
+		Host.Run(0.1f);
+	}
 	static Level Scene() {
 		Level level = Level.Build();
 		level.fade.gameObject.AddComponent<CameraShake>();
@@ -86,6 +108,11 @@
 		Scene();
 		var enemy = Spawn<AI_Fire_Enemy>("Enemy", new Vector3(10, 1, 0));
 		Host.Frame();
+		// At 0.7 the enemy is small but still alive, and nothing has been left behind.
+		enemy.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+		Host.Frames(5);
+		Assert.True(enemy);
+		Assert.Null(GameObject.Find("destroyParticle(Clone)"));
 		// Setting the scale straight to 0.65 is enough to destroy the enemy on the next frame,
 		// leaving the destroyParticle prefab behind.
 		enemy.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
@@ -94,22 +121,47 @@
 		Assert.NotNull(GameObject.Find("destroyParticle(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(0.8f, 5)]
+	[InlineData(1f, 13)]
+	public void IceEnemyLivesThroughEveryHitAboveSixtyFiveHundredths(float scale, int hits) {
+		Scene();
+		var enemy = Spawn<AI_Ice_Enemy>("Enemy", new Vector3(10, 1, 0));
+		enemy.transform.localScale = new Vector3(scale, scale, scale);
+		Host.Frame();
+		// Both rows end at 0.675, the last step above the limit. The scale is read after every
+		// hit, and the enemy must still be there each time.
+		for (int hit = 1; hit <= hits; hit++) {
+			GameObject bullet = Shoot(enemy);
+			Host.Frame();
+			Assert.False(bullet);
+			Assert.True(enemy);
+			Assert.Equal(scale - 0.025f * hit, enemy.transform.localScale.x, 4);
+			Assert.Null(GameObject.Find("destroyParticle(Clone)"));
+		}
+		// Two more hits lead to 0.625, clearly below the limit whatever the rounding.
+		Shoot(enemy);
+		Shoot(enemy);
+		Host.Frame();
+		Assert.False(enemy);
+		Assert.NotNull(GameObject.Find("destroyParticle(Clone)"));
+	}
+
 	[Fact]
 	public void IceEnemyShrinksPerBulletHitAndDiesAtSixtyFiveHundredths() {
 		Scene();
 		var enemy = Spawn<AI_Ice_Enemy>("Enemy", new Vector3(10, 1, 0));
 		enemy.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 		Host.Frame();
-		GameObject bullet = Bullet();
-		enemy.SendMessage("OnTriggerEnter", bullet.collider);
+		GameObject bullet = Shoot(enemy);
 		Host.Frame();
 		Assert.False(bullet);
 		// Each hit takes 0.025 off the scale: 0.7 → 0.675 → 0.65 → 0.625. The enemy is gone after
 		// the third hit's frame.
 		Assert.Equal(0.675f, enemy.transform.localScale.x, 4);
 		Assert.True(enemy.hitParticle.isPlaying);
-		enemy.SendMessage("OnTriggerEnter", Bullet().collider);
-		enemy.SendMessage("OnTriggerEnter", Bullet().collider);
+		Shoot(enemy);
+		Shoot(enemy);
 		Host.Frame();
 		Assert.False(enemy);
 		Assert.NotNull(GameObject.Find("destroyParticle(Clone)"));
@@ -132,19 +184,61 @@
 	}
 
 	[Fact]
+	public void WaterEnemyCountsABurstInOneFrameAsOneHit() {
+		Scene();
+		var enemy = Spawn<AI_Water_Enemy>("Enemy", new Vector3(10, 1, 0));
+		Host.Frame();
+		// Three bullets arrive in the same frame, and the bursts are 0.25 s apart. Each burst
+		// costs one health, and none of its bullets may count late.
+		for (int left = 4; left >= 1; left--) {
+			for (int i = 0; i < 3; i++) Shoot(enemy);
+			Assert.Equal(left, enemy.health);
+			Host.Run(0.25f);
+			Assert.True(enemy);
+			Assert.Equal(left, enemy.health);
+		}
+	}
+
+	[Theory]
+	[InlineData(typeof(AI_Ice_Enemy))]
+	[InlineData(typeof(AI_Water_Enemy))]
+	public void ShootingOneEnemyToDeathLeavesItsNeighbourAlone(Type type) {
+		Scene();
+		Component target = Spawn(type, "Enemy", new Vector3(10, 1, 0));
+		Component neighbour = Spawn(type, "Enemy 2", new Vector3(30, 1, 0));
+		Host.Frame();
+		float scale = neighbour.transform.localScale.x;
+		// Twenty spaced hits are more than either type can take from its full size or health.
+		for (int i = 0; i < 20 && target; i++) {
+			Shoot(target);
+			Host.Run(0.25f);
+		}
+		Assert.False(target);
+		Assert.True(neighbour);
+		Assert.Equal(scale, neighbour.transform.localScale.x, 4);
+		// The neighbour still patrols. The sweep starts anywhere in its round, so it lasts longer
+		// than the 4 s that are enough from the start position.
+		Vector2 range = Sweep(() => neighbour.transform.position.x, 6f);
+		Assert.True(range.y - range.x > 3.5f, range.ToString());
+	}
+
+	[Fact]
 	public void WaterEnemyLosesOneOfFiveHealthPerBulletAndLeavesDebris() {
 		Scene();
 		var enemy = Spawn<AI_Water_Enemy>("Enemy", new Vector3(10, 1, 0));
 		Host.Frame();
-		enemy.SendMessage("OnTriggerEnter", Bullet().collider);
-		enemy.SendMessage("OnTriggerEnter", Bullet().collider);
+		Assert.Equal(5, enemy.health);
+		Shoot(enemy);
+		Shoot(enemy);
 		// Two hits sent in the same frame lower health only once, from 5 to 4. The four hits
-		// spaced 0.25 s apart then take it to 0.
+		// spaced 0.25 s apart then take it to 0, one at a time and without debris so far.
 		Assert.Equal(4, enemy.health);
 		Assert.Contains(enemy.waterEnemyHit, AudioSource.ClipsPlayedAtPoint);
-		for (int i = 0; i < 4; i++) {
+		for (int left = 3; left >= 0; left--) {
 			Host.Run(0.25f);
-			enemy.SendMessage("OnTriggerEnter", Bullet().collider);
+			Shoot(enemy);
+			Assert.Equal(left, enemy.health);
+			Assert.Null(GameObject.Find("waterDebris(Clone)"));
 		}
 		// The enemy survives the frame of its last hit and is removed on the next, when
 		// waterDebris appears.
@@ -236,11 +330,12 @@
 		Host.Run(2.5f);
 		// A heart hit during the attack stage is ignored, so health stays at its starting 10. The
 		// same hit during rest costs 1, shakes the camera and plays the damage animation.
-		boss.heart.SendMessage("OnCollisionEnter", new Collision(Bullet().collider));
+		Strike(boss.heart);
 		Assert.Equal(10, boss.bossHealth);
+		Assert.False(boss.animation.IsPlaying("Water Boss Take Damage"));
 		Host.Run(1.5f);
 		Assert.True(boss.heart.renderer.enabled);
-		boss.heart.SendMessage("OnCollisionEnter", new Collision(Bullet().collider));
+		Strike(boss.heart);
 		Assert.Equal(9, boss.bossHealth);
 		Assert.True(level.fade.GetComponent<CameraShake>().shake_intensity > 0);
 		Assert.True(boss.animation.IsPlaying("Water Boss Take Damage"));
@@ -261,7 +356,7 @@
 			Host.Frame();
 			Color c = orb.renderer.material.color;
 			int health = boss.bossHealth;
-			orb.SendMessage("OnCollisionEnter", new Collision(Bullet().collider));
+			Strike(orb);
 			// A red orb costs one health and any other colour heals one. The final assert requires
 			// that blue was among the colours seen.
 			Assert.Equal(health + (c == Color.red ? -1 : 1), boss.bossHealth);
@@ -271,6 +366,40 @@
 	}
 
 	[Fact]
+	public void WaterBoss1LosesOneHealthPerRestUntilItDies() {
+		Level level = Scene();
+		var boss = Boss1();
+		Host.Frame();
+		var fullHealth = level.player.healthCur;
+		boss.SendMessage("OnTriggerEnter", level.player.collider);
+		RunUntil(() => boss.bossResting, 5f);
+		// Three health make a fight of three rests. In the first two the heart hit costs one
+		// health and the boss fights on; the attack stage after each of them ignores a hit.
+		boss.bossHealth = 3;
+		for (int left = 2; left > 0; left--) {
+			Strike(boss.heart);
+			Assert.Equal(left, boss.bossHealth);
+			// The player is healed every round, as a death would restart the fight.
+			level.player.healthCur = fullHealth;
+			RunUntil(() => !boss.bossResting, 5f);
+			Strike(boss.heart);
+			Assert.Equal(left, boss.bossHealth);
+			RunUntil(() => boss.bossResting, 5f);
+			Assert.True(boss.gameObject.activeSelf);
+			Assert.True(boss.barrierLeft.activeSelf);
+			Assert.Null(GameObject.Find("bossDeathExplosion(Clone)"));
+		}
+		// The hit in the third rest is the last one.
+		Strike(boss.heart);
+		Assert.Equal(0, boss.bossHealth);
+		Host.Frame();
+		Assert.False(level.player.CanDamage);
+		Host.Run(1.8f);
+		Assert.False(boss.gameObject.activeSelf);
+		Assert.NotNull(GameObject.Find("bossDeathExplosion(Clone)"));
+	}
+
+	[Fact]
 	public void WaterBoss1DiesAtZeroHealth() {
 		Level level = Scene();
 		var boss = Boss1();
@@ -280,7 +409,7 @@
 		// cannot be damaged until the boss is deactivated and the explosion appears 1.8 s later.
 		Host.Run(4f);
 		boss.bossHealth = 1;
-		boss.heart.SendMessage("OnCollisionEnter", new Collision(Bullet().collider));
+		Strike(boss.heart);
 		Host.Frame();
 		Assert.False(level.player.CanDamage);
 		Host.Run(1.8f);
@@ -306,6 +435,13 @@
 		Host.Run(2f);
 		boss.SendMessage("OnTriggerEnter", level.player.collider);
 		Assert.True(boss.barrierLeft.activeSelf);
+		// The second fight is a real one: the health bar is drawn again, and a heart hit in its
+		// first rest takes the restored 10 health to 9.
+		Host.Run(2.5f);
+		Assert.Contains("scrollbar", GUI.Drawn);
+		RunUntil(() => boss.bossResting, 5f);
+		Strike(boss.heart);
+		Assert.Equal(9, boss.bossHealth);
 	}
 
 	[Fact]
@@ -325,6 +461,12 @@
 		Assert.False(boss.fightText.activeSelf);
 		Assert.Contains("scrollbar", GUI.Drawn);
 		Assert.NotNull(GameObject.Find("bullet(Clone)"));
+		// With one health left the fight goes on: no closing text, and the bar is still drawn.
+		boss.bossHealth = 1;
+		Host.Run(1.8f);
+		Assert.True(boss.gameObject.activeSelf);
+		Assert.False(boss.fightText.activeSelf);
+		Assert.Contains("scrollbar", GUI.Drawn);
 		boss.bossHealth = 0;
 		Host.Run(1.8f);
 		Assert.True(boss.fightText.activeSelf);
@@ -398,6 +540,9 @@
 		Host.Frame();
 		Assert.False(first);
 		Assert.Equal(1, XmasTreeFight.presentsCollected);
+		// One present short of the goal, the boat stays hidden and the cannons keep going.
+		Assert.False(tree.boat.activeSelf);
+		Assert.True(tree.cannonScript.activeSelf);
 		// The player's death resets the static count to 0 and switches the cannons off. With
 		// presentsNeeded at 2, two pickups after re-entry show the boat and stop the cannons.
 		level.player.healthCur = 0;
@@ -406,6 +551,12 @@
 		Assert.False(tree.cannonScript.activeSelf);
 		Host.Run(2f);
 		tree.SendMessage("OnTriggerEnter", level.player.collider);
+		// The cannons must be on again before the pickups, or finding them off afterwards would
+		// say nothing. The present from before the death no longer counts.
+		Host.Run(2.1f);
+		Assert.True(tree.cannonScript.activeSelf);
+		Assert.False(tree.boat.activeSelf);
+		Assert.Equal(0, XmasTreeFight.presentsCollected);
 		foreach (GameObject p in new[] { present(), present() }) p.transform.GetChild(0).SendMessage("OnTriggerEnter", level.player.collider);
 		Host.Frame();
 		Assert.True(tree.boat.activeSelf);
@@ -435,6 +586,11 @@
 		Host.Frame();
 		candle.SendMessage("OnCollisionEnter", new Collision(level.player.collider));
 		Host.Run(1f);
+		// Staying in the block without Burn does not break it.
+		level.player.transform.Find("iceBlock(Clone)").SendMessage("OnTriggerStay", level.player.collider);
+		Host.Frame();
+		Assert.NotNull(level.player.transform.Find("iceBlock(Clone)"));
+		Assert.True(level.player.CanMove);
 		// Holding Burn while the player stays in the block breaks it at once, allowing jumping
 		// again. A second freeze then ends on its own between 4.8 s and 5.1 s, leaving the Shards
 		// prefab.
